The XML encoder gives two choices for carriage returns and line feeds, and neither keeps them intact. By default they become the marker text "<cr>" and "<lf>" once the XML is parsed. With ignoreCrLf they are copied raw, and an XML parser then normalises them: CR LF becomes LF in element text, and line breaks become spaces in attribute values. Callers who need the exact CR and LF characters back after parsing have no option today. Please add an opt-in way to keep them intact, leaving the current default and the ignoreCrLf behaviour unchanged.

EncodeXml walks the input one character at a time. A carriage return or a line feed goes down one of two paths, chosen by ignoreCrLf. When ignoreCrLf is false, the code appends the fixed texts "&lt;cr&gt;" and "&lt;lf&gt;". A parser reads these back as the literal markers <cr> and <lf>. When ignoreCrLf is true, the code copies the character unchanged through Conversions.ToString(Convert.ToChar(ascCode)). Every other character goes through the chain of numeric comparisons. Those are the characters with codes 32, 39, 44, 64 and 38, and each becomes a numeric character reference of its own code, such as "&#38;". Anything else is copied as it is.

The gap is that neither CR/LF path survives a round trip through an XML parser as the original characters. The marker path swaps the line break for visible text, so a consumer must know to translate it back. The raw path looks faithful, but XML end-of-line handling turns CR LF and a lone CR into LF. Attribute-value normalisation then turns the remaining line breaks into spaces. So "a\r\nb" encoded with ignoreCrLf true comes back as "a\nb" in element content. Inside an attribute it comes back as "a b". The only form a parser leaves untouched is a character reference, and the file already uses that form for every other special character.

I want a third mode that writes CR as "&#13;" and LF as "&#10;". This matches how the method already encodes space, apostrophe, comma, at sign and ampersand, so the output stays consistent in style. I considered changing the default marker path to emit references. That would change what every existing caller stores and parses, and some consumer probably looks for the <cr>/<lf> markers, so it is out. I also considered turning ignoreCrLf into a three-valued setting. That would break the existing boolean call sites, including a test that passes true. A second optional boolean, numericCrLf defaulting to false, keeps every current call compiling and returning what it returns today.

The two flags need a clear precedence. I make ignoreCrLf win: if it is true, the characters are copied raw whatever numericCrLf says. Only when ignoreCrLf is false does numericCrLf choose between references and markers. This keeps the existing ignoreCrLf branch textually untouched. The new decision sits inside the current else branches, so the old paths are reached exactly as before when numericCrLf is false. I follow the file's habit of assigning to flag and then testing it, and I use the same brace layout.

Four places change. The XML doc summary gains three sentences on the new mode, its precedence and a worked example. It uses the same entity-escaped style the summary already uses for the marker texts, since a bare ampersand would break the doc comment. The signature gains the optional parameter. The CR branch and the LF branch each gain the nested choice. The comment about numeric character references further down stays true, because those characters are untouched.

Examples with the current lines: "a\r\nb" with defaults gives "a&lt;cr&gt;&lt;lf&gt;b", and with ignoreCrLf true it gives "a\r\nb". With the new lines, those two calls give exactly the same strings. EncodeXml("a\r\nb", false, true) gives "a&#13;&#10;b", and a parser turns that back into a, CR, LF, b. EncodeXml("a\r\nb", true, true) still gives "a\r\nb", because ignoreCrLf takes precedence. A lone "\n" with numericCrLf gives "&#10;". Text without CR or LF, such as "x y", gives "x&#32;y" in every mode.

Edge cases are few. An empty string still yields an empty result, since the loop never runs. A CR not followed by LF, or an LF alone, is handled character by character as before, so mixed line endings each get their own reference. No other character's output depends on the new flag.

Tests should pin down several things. The existing raw-copy assertion must still hold. A call with defaults must still produce the marker form. With numericCrLf true and ignoreCrLf false, "a\r\nb" must become "a&#13;&#10;b". With both flags true, the raw form must win. A round-trip test through an XML reader would also be worth having: load the encoded text as element content and check that the parsed value equals "a\r\nb". Do the same for an attribute value, where raw line breaks would otherwise turn into spaces.

@@ -20,8 +20,13 @@
         /// &lt;cr&gt; and &lt;lf&gt; once the XML is parsed. If ignoreCrLf is true, they are
         /// instead copied as they are. Example: "a\r\nb" with ignoreCrLf false gives
         /// "a&amp;lt;cr&amp;gt;&amp;lt;lf&amp;gt;b".
+        /// If numericCrLf is true and ignoreCrLf is false, CR and LF are written as the character
+        /// references "&amp;#13;" and "&amp;#10;" instead, which read back as the original CR and
+        /// LF once the XML is parsed, unaffected by end-of-line or attribute normalisation.
+        /// ignoreCrLf takes precedence over numericCrLf. Example: "a\r\nb" with numericCrLf true
+        /// gives "a&amp;#13;&amp;#10;b".
         /// </summary>
-        public static string EncodeXml(string xml, bool ignoreCrLf = false)
+        public static string EncodeXml(string xml, bool ignoreCrLf = false, bool numericCrLf = false)
         {
             string returnValue = string.Empty;
 
@@ -45,7 +50,18 @@
                     }
                     else
                     {
-                        returnValue += "&lt;cr&gt;";
+                        // Unless raw copying is asked for, CR becomes either a character
+                        // reference that survives parsing or the <cr> marker text.
+                        flag = numericCrLf;
+
+                        if (flag)
+                        {
+                            returnValue += "&#13;";
+                        }
+                        else
+                        {
+                            returnValue += "&lt;cr&gt;";
+                        }
                     }
                 }
                 else
@@ -62,7 +78,18 @@
                         }
                         else
                         {
-                            returnValue += "&lt;lf&gt;";
+                            // Unless raw copying is asked for, LF becomes either a character
+                            // reference that survives parsing or the <lf> marker text.
+                            flag = numericCrLf;
+
+                            if (flag)
+                            {
+                                returnValue += "&#10;";
+                            }
+                            else
+                            {
+                                returnValue += "&lt;lf&gt;";
+                            }
                         }
                     }
                     else
